SummonedUnit and SummonValues on the summon effect each carry their own copy of the code that finds the first mapped unit, nested inside the choice between the random table and the map. The two have to agree on which unit comes first, yet nothing ties them together, so a later fix could easily reach only one of them. Make both rely on a single definition of the first map entry and make each property easier to follow. This is cleanup only: the units, counts and empty-map results that callers get today must stay exactly as they are.

Both properties answer nearly the same question. SummonedUnit says which unit represents this effect, and SummonValues says the same and adds a count. Each fetches SummonTable, tests it for null, and in the null case opens an enumerator on mSummonedUnits, advances it once, handles the empty map and casts the key's Proto to ProtoUnit. That walk is written out twice, three levels deep, with the much shorter table case left to a trailing else.

The duplication matters because the two results are used as a pair. The build mode UI compares a listed unit with SummonedUnit and the list's length with SummonValues.Value in the same condition. If someone changed how the representative entry is picked in one getter and forgot the other, the unit and the count could describe different map entries, and nothing in the types would reveal it. So the rule for "first entry" should live in one method that both getters call.

The tempting shortcut is to have SummonedUnit return SummonValues.Key, but that is not quite equivalent. SummonValues reads protoUnit.Size when the stored count is cUseUnitSquadSizeCountSentinel, while SummonedUnit never touches Size. If a map key resolved to a null Proto with a count of -1, SummonedUnit gives null today, whereas going through SummonValues would throw a NullReferenceException. That input is probably bad data, but a cleanup should not move where it fails.

Folding the table and the map into one lookup that yields a unit and a raw count has a similar trap. The sentinel is resolved only for map counts; a table's ItemQtyMax is returned as it stands. If both sources fed one shared resolution step, a table item whose ItemQtyMax happened to be -1 would start reporting the unit's Size. I could carry an extra flag to say where the count came from, but that brings back the branching I want to lose. Sharing only the map step avoids both problems, so I settle on a private TryGetFirstMapEntry that hands back the stored KeyValuePair untouched and returns false for an empty map.

With that in place each getter can deal with the table first and return early, which leaves the map case at the outer level of the getter. SummonedUnit asks for the entry and casts its key's Proto, or returns null. SummonValues asks for the same entry, returns the null and Int32.MinValue pair when there is none, and otherwise replaces the sentinel with Size. The table expression still appears in both getters, but it is a single indexed read, and I don't think it earns a helper of its own.

Take a map of one unit to -1, where the unit's Size is 5. Today SummonedUnit gives that unit and SummonValues gives the unit with 5. Under the new lines the helper returns the entry with -1 still in it, SummonedUnit ignores the count, and SummonValues turns it into 5. For an empty map with no table, the present code gives null from one and (null, Int32.MinValue) from the other; the helper returns false and both getters produce those same results.

The helper keeps the existing using block around the dictionary's own Enumerator, so disposal is unchanged and the struct enumerator is not boxed. It takes whichever entry the enumerator yields first, just as both getters do now, so the choice among several entries does not shift either. The out parameter is set to the default pair on the empty path, and neither caller reads it there. The property signatures stay as they are, so callers need no adjustment.

A test should pin the pair together: for a map with several entries, SummonedUnit equals SummonValues.Key. It should also cover a plain positive count passing through, the sentinel becoming Size, the empty map, and a table whose first item has an ItemQtyMax of -1 still reporting -1. That last case guards the distinction a future simplification is most likely to erase.

@@ -34,17 +34,13 @@
         public ProtoUnit SummonedUnit {
             get {
                 ProtoRandomTable table = SummonTable;
-                if ( table == null ) {
-                    // With no table and an empty map this returns null.
-                    using ( Dictionary<ProtoId, int>.Enumerator values = mSummonedUnits.GetEnumerator() ) {
-                        if ( !values.MoveNext() ) return null;
-                        return (ProtoUnit)values.Current.Key.Proto;
-                    }
-                }
-                else {
+                if ( table != null ) {
                     return (ProtoUnit)table.mItems[0].ProtoId.Proto;
                 }
 
+                // With no table and an empty map this returns null.
+                KeyValuePair<ProtoId, int> entry;
+                return TryGetFirstMapEntry(out entry) ? (ProtoUnit)entry.Key.Proto : null;
             }
         }
         public const int cUseUnitSquadSizeCountSentinel = -1;
@@ -55,25 +51,23 @@
         public KeyValuePair<ProtoUnit, int> SummonValues {
             get {
                 ProtoRandomTable table = SummonTable;
-                if ( table == null ) {
-                    using ( Dictionary<ProtoId, int>.Enumerator values = mSummonedUnits.GetEnumerator() ) {
-                        if ( !values.MoveNext() ) {
-                            return new KeyValuePair<ProtoUnit, int>(null, Int32.MinValue);
-                        }
-                        
-                        ProtoUnit protoUnit = (ProtoUnit)values.Current.Key.Proto;
-                        int count = values.Current.Value;
-                        if ( count == cUseUnitSquadSizeCountSentinel ) {
-                            count = protoUnit.Size;
-                        }
-
-                        return new KeyValuePair<ProtoUnit, int>(protoUnit, count);
-                    }
-                }
-                else {
+                if ( table != null ) {
                     return new KeyValuePair<ProtoUnit, int>((ProtoUnit)table.mItems[0].ProtoId.Proto, table.mItems[0].ItemQtyMax);
                 }
 
+                KeyValuePair<ProtoId, int> entry;
+                if ( !TryGetFirstMapEntry(out entry) ) {
+                    return new KeyValuePair<ProtoUnit, int>(null, Int32.MinValue);
+                }
+
+                // Only map counts use the sentinel; a table's quantity is returned as it stands.
+                ProtoUnit protoUnit = (ProtoUnit)entry.Key.Proto;
+                int count = entry.Value;
+                if ( count == cUseUnitSquadSizeCountSentinel ) {
+                    count = protoUnit.Size;
+                }
+
+                return new KeyValuePair<ProtoUnit, int>(protoUnit, count);
             }
         }
 
@@ -98,6 +92,22 @@
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// Gets the map entry the enumerator yields first, with its count as stored: the squad-size
+        /// sentinel is not resolved here. Returns false when the map is empty.
+        /// </summary>
+        private bool TryGetFirstMapEntry(out KeyValuePair<ProtoId, int> entry) {
+            using ( Dictionary<ProtoId, int>.Enumerator values = mSummonedUnits.GetEnumerator() ) {
+                if ( values.MoveNext() ) {
+                    entry = values.Current;
+                    return true;
+                }
+            }
+
+            entry = default(KeyValuePair<ProtoId, int>);
+            return false;
+        }
 
         public override void Save(BinaryWriter writer) {
             base.Save(writer);
